The transponder list rows show nine columns, and inversion, roll-off, pilot and flags are not among them. Two DVB-S2 transponders that differ only in roll-off or pilot look identical, and the only way to tell them apart is to open each one. In lists that have item tooltips switched on, hovering a row should show these four values, one per line, with roll-off as a plain figure such as 0.25. Values that were never set should be left out. The text must stay correct after a transponder is edited, and the existing columns must not change.

The row that ToListViewItem builds carries satellite name, Pol, Frequency, SR, ONID, TID, FEC text, modulation and system. The object also holds inversion, roll-off, pilot and flags, and none of these reach the row. Tag leads back to the transponder, so the information is one step away in code, but a user looking at the list gets no hint of it.

This matters because those values are real data that the program works with. The transponder editor assigns RollOff and compares Pilot before changing it, and the channel list conversion sets Flags and starts from an Unknown inversion. After a conversion, somebody checking the result has to open transponders one at a time to see what was carried over. Two rows with equal columns can still describe different tuning parameters.

The obvious alternative is more columns. I reject it because the nine-column layout is a contract: UpdateTransponderListViewItem writes subitems 0 to 8 by index and needs at least nine of them. A tenth cell would need a matching header in whatever control hosts the list, and it would make the update throw for any item that still has nine subitems. Appending the values to an existing cell, such as modulation, is no better, since it changes text that users see today and that sorting may depend on.

ListViewItem already has a place for secondary information, its ToolTipText. WinForms displays it only when the owning ListView has ShowItemToolTips turned on, so a list that does not want it looks exactly as before. Whether the main transponder list has that switched on still has to be checked; if it does not, that is a one-property setting on the control and not something a row should decide for its owner.

The text itself comes from one private method that both row methods call. The columns are currently computed twice, once when building and once when updating, and the header comment has to warn that the two must stay in step. I do not want a second pair of copies to keep aligned, so the choice of values, their order and their wording live in a single place, ParametersWithoutColumnToString. It stays private because the rows are its only users.

The format is one "name: value" line per parameter, in the order inversion, roll-off, pilot, flags, joined with Environment.NewLine. The separator goes in only when there is already text, so there is never a blank first line or a trailing break. A small AppendParameterLine helper holds that rule, which keeps the main method down to deciding what belongs in the text.

Unset values need care. The class leaves its further fields at -1 until their setters are called, and the rows already treat Undefined as nothing to show, so the tooltip follows the same idea and drops the whole line. Roll-off has an Undefined member to compare with and flags is a plain integer. Pilot_E2 has no member for -1, so its ToString would give "-1", which is meaningless to a user. I compare its integer value with -1 instead. Adding an Undefined member to that enum looks tidier, but the editor loops over an array of pilot values that probably comes from the enum, and a new member could then turn up as a choice in its list.

Unknown is a different case from unset. It is a genuine member of the inversion and pilot enums, so it is printed as "Unknown". Inversion is handed to the constructor and is not one of the fields that start at -1, so its line is always present, and the tooltip therefore never ends up empty. Likewise flags of 0 is a value somebody stored, and it shows as "Flags: 0", while -1 is skipped.

Roll-off is the one value whose enum name reads badly, since alpha_0_25 is an identifier and not a figure. I translate the three named members to 0.35, 0.25 and 0.20 as literal strings, which also avoids a decimal comma under some cultures. A number without a member name, which could come from a cast of file data, falls through to ToString and appears as that number. Hiding it would be worse, because an odd value is exactly what someone inspecting a list wants to notice.

Take a transponder with inversion Off, alpha_0_25, pilot On and flags never set. Today its row has nine cells and an empty ToolTipText. With the change the cells are the same and the tooltip holds three lines: "Inversion: Off", "Roll-off: 0.25" and "Pilot: On". A freshly constructed one with inversion Unknown and nothing else assigned gives the single line "Inversion: Unknown", where it also has an empty tooltip now.

The update path matters as much as the build path, because the editor refreshes an existing item in place after changing the transponder. If only the build set the tooltip, moving the roll-off from 0.25 to 0.20 would leave the old figure on hover, which is worse than showing none. So the update assigns it too, after the last cell. An item with too few subitems still throws at the indexer as it does now, before the tooltip is touched, and Tag remains alone. Any tooltip that a caller put on the item itself is replaced, which the comment on the method should say.

Tests should pin the full text with everything set, the single inversion line on a new object, and the omission of each unset field separately, pilot above all because of its unnamed -1. They should also distinguish Unknown from unset and flags 0 from -1, and check each roll-off figure. One more should build a row, change RollOff, run the update and expect the new figure. Alongside that, comparing the nine subitem texts and Tag confirms that the visible row has not moved.

@@ -5,7 +5,8 @@
  * further fields at -1 until their setters are called, and the display methods show the Undefined
  * markers as blanks. ToListViewItem builds a nine-column row tagged with the transponder, and
  * UpdateTransponderListViewItem rewrites the same columns in place, so both must keep the same
- * column order.
+ * column order. Both also set the row's tooltip to the parameters that have no column, leaving
+ * out those still at -1.
  */
 using System;
 using System.Windows.Forms;
@@ -306,6 +307,68 @@
         #region Methods
 
         /// <summary>
+        /// Lists the parameters that have no column in the list rows, one "name: value" line each,
+        /// in the order inversion, roll-off, pilot and flags. The last three are left out while
+        /// they are -1, so a transponder whose setters were never called gives only its inversion.
+        /// For example, inversion Off with alpha_0_25, pilot On and flags not set gives the lines
+        /// "Inversion: Off", "Roll-off: 0.25" and "Pilot: On".
+        /// </summary>
+        private string ParametersWithoutColumnToString()
+        {
+            string str = AppendParameterLine(string.Empty, "Inversion", Inversion.ToString());
+
+            if (RollOff != RollOff_E2.Undefined)
+            {
+                str = AppendParameterLine(str, "Roll-off", RollOffToString(RollOff));
+            }
+
+            // Pilot_E2 has no member for "not set", so the number itself is compared.
+            if ((int)Pilot != -1)
+            {
+                str = AppendParameterLine(str, "Pilot", Pilot.ToString());
+            }
+
+            if (Flags != -1)
+            {
+                str = AppendParameterLine(str, "Flags", Flags.ToString());
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Gives the roll-off as a plain figure, such as "0.25" for alpha_0_25. A value without a
+        /// case gives its enum text, which is the bare number when it has no name.
+        /// </summary>
+        private static string RollOffToString(RollOff_E2 eRollOff)
+        {
+            switch (eRollOff)
+            {
+                case RollOff_E2.alpha_0_35:
+                    return "0.35";
+                case RollOff_E2.alpha_0_25:
+                    return "0.25";
+                case RollOff_E2.alpha_0_20:
+                    return "0.20";
+                default:
+                    return eRollOff.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns str with "name: value" added, on a new line unless str is empty.
+        /// </summary>
+        private static string AppendParameterLine(string str, string strName, string strValue)
+        {
+            if (str != string.Empty)
+            {
+                str += Environment.NewLine;
+            }
+
+            return str + strName + ": " + strValue;
+        }
+
+        /// <summary>
         /// Builds "&lt;modulation&gt; &lt;rate&gt;". The modulation word and a space are added only
         /// for Auto, QPSK, M8PSK or QAM_16, so Undefined gives just the rate. For example, QPSK
         /// with FEC_3_4 gives "QPSK 3/4", and Undefined with FEC_Auto gives "Auto". An FEC value
@@ -381,7 +444,8 @@
         /// The columns are satellite name, Pol, Frequency, SR, ONID, TID, FEC text, modulation and
         /// system. The satellite name is blank when there is no parent, and an Undefined modulation
         /// or system shows as an empty cell rather than "Undefined". Tag holds this transponder, so
-        /// a row leads back to its object.
+        /// a row leads back to its object. The tooltip lists the parameters without a column; it is
+        /// only displayed when the owning ListView has ShowItemToolTips switched on.
         /// </summary>
         public override ListViewItem ToListViewItem()
         {
@@ -415,6 +479,7 @@
                 strSystem
             });
             item.Tag = this;
+            item.ToolTipText = ParametersWithoutColumnToString();
 
             return item;
         }
@@ -422,7 +487,8 @@
         /// <summary>
         /// Rewrites the nine cells built by ToListViewItem in the same order, computing the blanks
         /// the same way. The item needs at least nine subitems, or the indexer throws
-        /// ArgumentOutOfRangeException, and Tag is left unchanged.
+        /// ArgumentOutOfRangeException, and Tag is left unchanged. The tooltip is rewritten as well,
+        /// replacing any text the item had there.
         /// </summary>
         public override void UpdateTransponderListViewItem(ListViewItem listViewItem)
         {
@@ -453,6 +519,7 @@
             listViewItem.SubItems[6].Text = FEC_Enigma2.ToString(FEC);
             listViewItem.SubItems[7].Text = strModulation;
             listViewItem.SubItems[8].Text = strSystem;
+            listViewItem.ToolTipText = ParametersWithoutColumnToString();
         }
         #endregion
     }
